Every length, scale and argument-size limit that the PostgreSQL driver's configuration reports through IDBConfig is hard-coded. Examples are the 128-character name and owner limits, the 254 concatenation limit, the scale of 18 and the 32767-byte argument sizes. A deployment whose server or schema needs tighter limits cannot report them without editing the class, and any such edit changes the answer for every connection.

These limits should be settable per configuration instance. When nothing is supplied, they must still default to today's values. Invalid limits should be rejected when the configuration is built, not surface later.

Today the configuration class answers almost every IDBConfig question with a literal. For the capability flags that is reasonable, because they describe what the driver code itself can do. The numeric limits are different. GetMaxConcat returns 254, GetMaxLongLength, GetMaxShortLength, GetMaxNameLength and GetMaxOwnerLength all return 128, GetMaxScale returns 18, and GetMaxBytesPerArg and GetMaxBytesPerArray return 32767. These values depend on the server and schema the driver talks to, yet the only way to change one is to edit the method. The doc comment above GetMaxConcat says as much: changing one changes what every PostgreSQL connection reports.

The one construction site I know of builds the configuration as new DBConfig(_sqlHelper). That call has to keep compiling and keep getting exactly the same numbers. So the existing single-argument constructor stays and chains to a new one. The new constructor takes the helper plus a small limits object, and the old one passes a limits object holding the current literals. With no limits supplied, GetMaxNameLength still returns 128 and GetMaxConcat still returns 254. Nothing a caller sees today changes.

I considered a long list of optional constructor parameters, one per limit. It keeps everything in one signature, but with eight integers, positional calls become unreadable, and it is easy to pass a scale where a name length was meant. A small class with named properties and initialisers reads better at the call site. Someone who only wants a tighter name limit writes new DBConfigLimits { MaxNameLength = 63 } and leaves the rest at their defaults. The class lives next to DBConfig in the same file and is internal, like DBConfig, because the configuration is only built inside this assembly.

The limits object is mutable, so DBConfig should not keep a reference to it. If it did, a caller who reuses or later changes the object would silently change what an already-built configuration reports, and the constructor's validation would no longer mean anything. I copy each value into a private readonly field at construction, and the getters return those fields. That keeps the class as predictable as it is now: once built, an instance always answers the same way.

Validation belongs in the constructor, because that is where a bad value can be blamed on the code that supplied it. The length limits must be at least 1, since a zero or negative maximum length makes no sense to anything sizing buffers or identifiers from it. The scale is the exception: a maximum scale of 0 is meaningful, so its minimum is 0. The argument-size limits are typed short in the limits class, matching the short return types of GetMaxBytesPerArg and GetMaxBytesPerArray. A value above 32767 therefore cannot even be expressed, and only the lower bound needs checking. One private CheckLimit helper takes the value, the minimum and the property name. It throws ArgumentOutOfRangeException with the property name and the offending value. For the two short limits, the result is cast back to short, which is safe because it came from a short. A null limits object throws ArgumentNullException. Both exception types need a using for System, which the file does not have yet, so that import comes with the change.

GetNumOfDataTypes looks like a count limit but is really a statement about the driver's own type table. Making it configurable would let a caller report more data types than the driver knows about, so it stays a literal. The same goes for GetBytesPerIndicator and GetBytesPerLength. Both describe the two-byte size of a short, not a server limit, so they stay fixed too.

Several comments become false and need mending. The header comment says almost every member returns a constant and every instance answers the same way. After the change, that holds only for the capability flags, so it should say the limits come from the object supplied at construction and default to the historical values. The header also lists the members that are computed rather than fixed; I keep that list but drop the count in front of it. The doc above GetMaxConcat claims the limits are constants shared by every connection. The doc on GetMaxLongLength says the long and short limits are both 128, like the name and owner limits. The doc on the argument-size pair says both return 32767. Each of these is now only true of the defaults and gets reworded to say so. The class doc gains a sentence saying the limits are copied when the instance is built.

The trailing CFG comments on the getters, such as MAXNAMELEN and MAXDECIMALSCALE, still identify which setting each getter answers, so I keep them on the new return lines. Without them, readers lose the link to the configuration names.

Here is a concrete case. With the existing call new DBConfig(helper), GetMaxNameLength returns 128 before and after, GetMaxScale returns 18 before and after, and GetMaxBytesPerArray returns 32767 before and after. With new DBConfig(helper, new DBConfigLimits { MaxNameLength = 63, MaxScale = 0 }), there is no equivalent today. After the change, GetMaxNameLength returns 63, GetMaxScale returns 0, and GetMaxOwnerLength still returns 128 because it was not overridden. With MaxConcat set to 0, the constructor throws ArgumentOutOfRangeException naming MaxConcat, instead of building a configuration that reports a zero concatenation limit.

There is one ordering detail. The base constructor runs before the null check, so the helper is handed to DBConfigBase even when the limits argument is null. That is harmless: the exception still prevents the half-built object from reaching the caller, and the base constructor probably does nothing more than store the helper.

A test should pin down four things. First, the single-argument constructor reports exactly the previous values for all eight limits. Second, an override of one limit changes only that getter. Third, changing the limits object after construction does not change what the built instance reports. Fourth, the boundary cases behave as intended: MaxScale of 0 is accepted, while MaxNameLength of 0, a negative MaxBytesPerArg and a null limits object each throw the expected exception. The clustered-index checks, IsReturnValue and GetOuterJoinSyntax are untouched and need no new cases.

@@ -1,10 +1,12 @@
 /*
- * Reports the PostgreSQL driver's fixed capabilities and limits to callers through IDBConfig.
- * Almost every member returns a constant, so every instance answers the same way. Three members
- * are different: the two clustered-index checks look for the "&Clustered" marker in SQL segments
- * held by the ISQLHelper, IsReturnValue follows IsProcedure, and GetOuterJoinSyntax hands off to
- * the base class.
+ * Reports the PostgreSQL driver's capabilities and limits to callers through IDBConfig.
+ * The capability flags return constants, so every instance answers them the same way. The length,
+ * scale and argument-size limits come from a DBConfigLimits given at construction and default to
+ * the values the driver has always reported. Beyond those, the two clustered-index checks look for
+ * the "&Clustered" marker in SQL segments held by the ISQLHelper, IsReturnValue follows
+ * IsProcedure, and GetOuterJoinSyntax hands off to the base class.
  */
+using System;
 using Pribemex.DB.Base;
 using Npgsql;
 using static System.Net.Mime.MediaTypeNames;
@@ -13,12 +15,48 @@
 {
     /// <summary>
     /// The ISQLHelper goes to the base class, which exposes it as _sqlHelper. In this class only
-    /// IsClusteredIndex and IsClusteredPrimaryKey read it.
+    /// IsClusteredIndex and IsClusteredPrimaryKey read it. The limits are copied when the instance
+    /// is built, so changing the DBConfigLimits afterwards does not change what it reports.
     /// </summary>
     internal class DBConfig : DBConfigBase, IDBConfig
     {
-        public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper)
-        {
+        private readonly int _maxConcat;
+        private readonly int _maxLongLength;
+        private readonly int _maxShortLength;
+        private readonly int _maxNameLength;
+        private readonly int _maxOwnerLength;
+        private readonly int _maxScale;
+        private readonly short _maxBytesPerArg;
+        private readonly short _maxBytesPerArray;
+
+        public DBConfig(ISQLHelper sqlHelper) : this(sqlHelper, new DBConfigLimits())
+        {
+        }
+
+        public DBConfig(ISQLHelper sqlHelper, DBConfigLimits limits) : base(sqlHelper)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            _maxConcat = CheckLimit(limits.MaxConcat, 1, nameof(limits.MaxConcat));
+            _maxLongLength = CheckLimit(limits.MaxLongLength, 1, nameof(limits.MaxLongLength));
+            _maxShortLength = CheckLimit(limits.MaxShortLength, 1, nameof(limits.MaxShortLength));
+            _maxNameLength = CheckLimit(limits.MaxNameLength, 1, nameof(limits.MaxNameLength));
+            _maxOwnerLength = CheckLimit(limits.MaxOwnerLength, 1, nameof(limits.MaxOwnerLength));
+            _maxScale = CheckLimit(limits.MaxScale, 0, nameof(limits.MaxScale));
+            _maxBytesPerArg = (short)CheckLimit(limits.MaxBytesPerArg, 1, nameof(limits.MaxBytesPerArg));
+            _maxBytesPerArray = (short)CheckLimit(limits.MaxBytesPerArray, 1, nameof(limits.MaxBytesPerArray));
+        }
+
+        private static int CheckLimit(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be at least " + minimum + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -40,41 +78,41 @@
         }
 
         /// <summary>
-        /// The length and count limits from here on are constants. Changing one changes what every
-        /// PostgreSQL connection reports through IDBConfig.
+        /// The length and scale limits below come from the DBConfigLimits passed at construction,
+        /// so each instance reports its own. GetNumOfDataTypes stays a constant.
         /// </summary>
         public int GetMaxConcat()
         {
-            return 254; //CFG MAXCONCAT
-        }
-
-        /// <summary>
-        /// The long and short length limits are both 128, the same value used for the name and
-        /// owner limits below.
+            return _maxConcat; //CFG MAXCONCAT
+        }
+
+        /// <summary>
+        /// The long and short length limits both default to 128, the same default used for the
+        /// name and owner limits below.
         /// </summary>
         public int GetMaxLongLength()
         {
-            return 128;
+            return _maxLongLength;
         }
 
         public int GetMaxNameLength()
         {
-            return 128; //CFG MAXNAMELEN maximum length of column
+            return _maxNameLength; //CFG MAXNAMELEN maximum length of column
         }
 
         public int GetMaxOwnerLength()
         {
-            return 128; //CFG MAXOWNERLEN maximum length of OWNER
+            return _maxOwnerLength; //CFG MAXOWNERLEN maximum length of OWNER
         }
 
         public int GetMaxScale()
         {
-            return 18; //CFG MAXDECIMALSCALE maximum scale of numerics
+            return _maxScale; //CFG MAXDECIMALSCALE maximum scale of numerics
         }
 
         public int GetMaxShortLength()
         {
-            return 128; //CFG MAXSHORTLEN
+            return _maxShortLength; //CFG MAXSHORTLEN
         }
 
         public int GetNumOfDataTypes()
@@ -553,17 +591,17 @@
         }
 
         /// <summary>
-        /// 32767 is short.MaxValue, the largest value the short return type can hold. The per-array
-        /// limit below uses the same value.
+        /// Both default to 32767, short.MaxValue, the largest value the short return type can hold,
+        /// so a configured value can only lower them.
         /// </summary>
         public short GetMaxBytesPerArg()
         {
-            return 32767;
+            return _maxBytesPerArg;
         }
 
         public short GetMaxBytesPerArray()
         {
-            return 32767;
+            return _maxBytesPerArray;
         }
 
         /// <summary>
@@ -588,4 +626,20 @@
             return base.DoGetOuterJoinSyntax();
         }
     }
+
+    /// <summary>
+    /// Per-instance overrides for the limits DBConfig reports. A new instance holds the values the
+    /// PostgreSQL driver has always reported, so only the limits that differ need to be set.
+    /// </summary>
+    internal class DBConfigLimits
+    {
+        public int MaxConcat { get; set; } = 254;
+        public int MaxLongLength { get; set; } = 128;
+        public int MaxShortLength { get; set; } = 128;
+        public int MaxNameLength { get; set; } = 128;
+        public int MaxOwnerLength { get; set; } = 128;
+        public int MaxScale { get; set; } = 18;
+        public short MaxBytesPerArg { get; set; } = 32767;
+        public short MaxBytesPerArray { get; set; } = 32767;
+    }
 }
